When a level holds many positions, the department dialog offers only the full list to scroll through, and ">>" takes all of it. I want to type part of a position name and see only the matching positions of the chosen level, with ">>" taking just those. The available list may give up a little height for this.

As ">>" will then be used several times in a row, it should skip positions that are already chosen. Removing something from the chosen list must also never make it vanish from the available list, as can happen today after ">>" into an empty selection.

Today the only control over what LbShow offers is the level combo box. When a level is picked and its query returns rows, the handler binds LbShow straight to zw, so the list is always the whole level. The add-all button reads the same zw through zw.Select(), so it is also all or nothing. For a level with a long list of positions, someone who wants a handful of related ones has to scroll and pick them singly, or take everything and prune.

What I want is a text box above LbShow that narrows the list as the user types. The level still decides what is loaded. The text only decides which of the loaded rows are offered, so no new query is needed and typing costs no trip to the database.

The awkward part is that zw plays two roles. LbShow is bound to it, and when nothing is selected yet, btnAddAll_Click binds lbSelect to that very table. The comment there says so: later adds and removes change that same table. Both lists then look at one object, and removing a chosen position takes it out of the available list as well. With a filter on top this gets worse, because anything that narrows zw for one list would narrow it for the other.

The obvious shortcut is a RowFilter on zw.DefaultView. I decide against it for two reasons. A list box bound to a DataTable shows its default view, so while lbSelect is bound to zw, typing would hide chosen positions on the right too. It would also mean building a LIKE expression from user text and escaping brackets, percent signs and quotes. A plain substring test on DutyName avoids both.

So I keep zw as the untouched result for the level and derive a separate table from it. A small method clones the structure of zw, imports each row whose DutyName contains the trimmed text, and returns the result. LbShow is bound to one such table, and add-all asks for a fresh one of its own. Nothing bound to a list box is zw itself any more, which removes the sharing instead of working around it.

The match ignores case and uses an ordinal comparison. That changes nothing for Chinese names but helps where a position name contains Latin letters: typing "pm" finds "PM主管". An empty box needs no special branch, because IndexOf with an empty string returns 0 and every row passes. With nothing typed, the list therefore holds the same rows as now.

Take a level with 01 经理, 02 副经理 and 03 会计, and an empty selection. Today LbShow offers all three and add-all binds all three to lbSelect. With the new lines and "经理" in the box, LbShow offers 01 and 02, and add-all puts exactly those two in lbSelect. Removing 02 on the right then leaves it available on the left, because the two lists hold different tables.

Once add-all follows the filter, people will press it repeatedly with different text, and overlapping matches become ordinary. The present loop copies rows without any check on Num, as its own comment admits. Continuing the example with 01 and 02 chosen, clearing the box and pressing the button under that loop would append all three and leave five rows, with 01 and 02 twice. With a check on Num only 03 is appended and the selection ends at three rows. I skip silently, since a message for each duplicate in a bulk action would be a nuisance.

I leave the single-add handler alone. It takes whatever is selected in LbShow, so it follows the narrowed list by itself. When the text matches nothing, the list is bound to an empty table and there is simply nothing to pick.

The level handler keeps its condition that LbShow is rebound only when the query returned rows, so picking a level without positions still leaves the previous list in place. Add-all works from zw, not from what LbShow displays, so it still does not pick up that leftover list. If the user types while such a level is chosen, the list is rebuilt from the empty zw and becomes empty, which is the honest answer for that level. Before zw has been filled at all, typing does nothing.

The typed text stays when the level changes and applies to the new level as well. Clearing it automatically would be defensible, but looking for the same word across several levels seems the likelier use, and the text remains in plain sight above the list. Each keystroke rebinds LbShow, so its selection goes back to the first match. I accept that, since the previously selected row may no longer be there.

For the layout I take the room from LbShow itself. It moves from 61 down to 85 and shrinks from 136 to 112, so its lower edge stays at 197. The label and the box fill the gap, and the box ends at 116, in line with the right edge of the list. The box shares tab index 6 with LbShow and is added to the group ahead of it, so Tab should reach it first.

Comments in two handlers need care. The one in the save handler lists zw among the tables that lbSelect can be bound to, and that stops being true. The cast it explains still holds, because the filtered copy is a DataTable too. The comments in the add-all handler about sharing zw and about the missing duplicate check have to change along with the behaviour. The constructor keeps its signature, so MenberForm can go on opening the dialog with an empty string or a department number as it does now.

A test should fill zw with the three positions above and pin down a few things: an empty box lists all three, "经理" lists two, and text without a match lists none. It should then check that add-all takes only the matches, that a second add-all with overlapping text creates no repeated Num, and that removing a chosen row leaves the row count of LbShow unchanged. That last case guards the separation of the tables, which is the easiest thing to undo by accident later.

@@ -65,6 +65,12 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtCzr;
         private System.Windows.Forms.Button btnNo;
+        private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Part of a position name. Only positions of the chosen level that contain it are offered
+        /// in LbShow and taken by btnAddAll.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Becomes lbSelect's data source on the first single add when nothing is bound yet.
         /// </summary>
@@ -132,6 +138,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txtCzr = new System.Windows.Forms.TextBox();
             this.btnNo = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -193,6 +201,8 @@
             this.groupBox1.Controls.Add(this.btnRemOne);
             this.groupBox1.Controls.Add(this.btnAddAll);
             this.groupBox1.Controls.Add(this.btnAddOne);
+            this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.Add(this.txtFilter);
             this.groupBox1.Controls.Add(this.LbShow);
             this.groupBox1.Controls.Add(this.comZw);
             this.groupBox1.Controls.Add(this.label3);
@@ -257,11 +267,28 @@
             // 
             this.LbShow.FormattingEnabled = true;
             this.LbShow.ItemHeight = 12;
-            this.LbShow.Location = new System.Drawing.Point(6, 61);
+            this.LbShow.Location = new System.Drawing.Point(6, 85);
             this.LbShow.Name = "LbShow";
             this.LbShow.ScrollAlwaysVisible = true;
-            this.LbShow.Size = new System.Drawing.Size(110, 136);
+            this.LbShow.Size = new System.Drawing.Size(110, 112);
             this.LbShow.TabIndex = 6;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(6, 62);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(35, 12);
+            this.label5.TabIndex = 12;
+            this.label5.Text = "筛选:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(41, 58);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(75, 21);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // groupBox2
             // 
@@ -472,7 +499,7 @@
             // With no positions chosen, DutyNum is saved as an empty string.
             if (lbSelect.Items.Count>0)
             {
-                // This cast holds for every source bound to lbSelect in this form (cdt, zw, a
+                // This cast holds for every source bound to lbSelect in this form (cdt, a
                 // query result or a new table), since all of them are DataTables.
                 DataTable l = (DataTable)lbSelect.DataSource;
                 // Cleared before appending because model is a field and would otherwise keep the
@@ -543,11 +570,68 @@
                 // when rows exist, so it can still show the previous level's list.
                 if (zw.Rows.Count > 0)
                 {
-                    this.LbShow.DataSource = zw;
-                    this.LbShow.DisplayMember = "DutyName";
-                    this.LbShow.ValueMember = "Num";
-                }
-            }
+                    // Text already typed in txtFilter applies to the new level as well.
+                    ShowDuty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows LbShow to the typed text on every change. The level is not queried again.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Until a level has been read there is nothing to narrow.
+            if (zw == null)
+            {
+                return;
+            }
+            ShowDuty();
+        }
+
+        /// <summary>
+        /// Binds LbShow to the positions in zw that match txtFilter. The list is empty when none
+        /// match.
+        /// </summary>
+        private void ShowDuty()
+        {
+            this.LbShow.DataSource = FilterDuty();
+            this.LbShow.DisplayMember = "DutyName";
+            this.LbShow.ValueMember = "Num";
+        }
+
+        /// <summary>
+        /// Returns a new table with the rows of zw whose DutyName contains the text in txtFilter.
+        /// zw itself is never changed, and it must not be null here.
+        /// </summary>
+        private DataTable FilterDuty()
+        {
+            DataTable res = zw.Clone();
+            string key = txtFilter.Text.ToString().Trim();
+            foreach (DataRow d in zw.Rows)
+            {
+                // An empty key is found at position 0 of every name, so all rows are kept.
+                if (d["DutyName"].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    res.ImportRow(d);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether the table already holds a position with this number.
+        /// </summary>
+        private bool HasNum(DataTable dt, string num)
+        {
+            foreach (DataRow d in dt.Rows)
+            {
+                if (d["Num"].ToString() == num)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnAddOne_Click(object sender, EventArgs e)
@@ -605,7 +689,7 @@
         }
         
         /// <summary>
-        /// Copies every position of the current level into the selection.
+        /// Copies the positions of the current level that match txtFilter into the selection.
         /// </summary>
         private void btnAddAll_Click(object sender, EventArgs e)
         {
@@ -613,14 +697,21 @@
             {
                 return;
             }
+            // A separate table, so later changes to the selection reach neither zw nor LbShow.
+            DataTable all = FilterDuty();
             // An existing selection with rows is extended. An empty or unbound one is replaced by
-            // zw.
+            // the filtered copy.
             DataTable lds = (DataTable)lbSelect.DataSource;
             if (lds != null && lds.Rows.Count > 0)
             {
-                // Rows are copied without the Num duplicate check that btnAddOne makes.
-                foreach (DataRow d in zw.Select())
-                {
+                foreach (DataRow d in all.Rows)
+                {
+                    // Positions already chosen are skipped without a message, because add-all may
+                    // be used several times with overlapping filters.
+                    if (HasNum(lds, d["Num"].ToString()))
+                    {
+                        continue;
+                    }
                     DataRow k = lds.NewRow();
                     k["Num"] = d["Num"].ToString();
                     k["DutyName"] = d["DutyName"].ToString();
@@ -632,9 +723,9 @@
             }
             else
             {
-                // With nothing selected yet, lbSelect is bound to zw itself, so later adds and
-                // removes change that same table.
-                this.lbSelect.DataSource = zw;
+                // With nothing selected yet, the filtered copy becomes the bound table, and later
+                // adds and removes change only that copy.
+                this.lbSelect.DataSource = all;
                 this.lbSelect.DisplayMember = "DutyName";
                 this.lbSelect.ValueMember = "Num";
             }
